The energize and deenergize sequencer steps always ask the tile view to animate. Their view calls get a hardcoded true for the animate flag, so callers cannot change a tile's energized state instantly. That is a problem when a level is set up or reset and tiles should simply appear in their state, without playing the transition and waiting for it.

Energize and deenergize steps should be able to request the non-animated change, for both plain and multicolor tiles. Every existing way of building these steps must keep animating exactly as it does now.

Today `EnergizeAnimation` and `DeenergizeAnimation` store only a colour and a `layer2` flag. In `Execute`, both branches pass the literal `true` as the second argument. The multicolor branch calls `(target as MulticolorTileView).Energize(this.color, true, this.layer2)` and the plain branch calls `target.Energize(this.color, true)`. `Deenergize` follows the same shape. The comment on `WinAnimation` calls that argument the animate flag and notes that Energize and Deenergize are always called with true in this file. So the views already accept a choice, but the sequencer steps never let anyone make it.

The gap is in the step classes, not the views. Anything that wants a tile to change state without the visible transition has to reach past the sequencer and call the view directly. That breaks the pattern the rest of the level code follows, where every change to a tile's look goes through an enqueued step. The level view builds these steps in several places: energize and win for connections, and deenergize with the foreground-off colour, each for both layers. A reset or initial layout is where an instant change would be used.

I want the animate value to be a third piece of state on each of the two classes, set at construction, and passed straight through to both branches of `Execute`. A step is already a small immutable description of one view call, with its colour and layer fixed when it is built. The animate choice belongs next to them. The obvious alternative is a separate pair of classes such as an "instant energize" step. That would copy the whole dispatch on `tileType`, including the cast to `MulticolorTileView`, just to change one literal, and the two copies could drift apart.

Compatibility matters here. Every current caller uses the two-argument constructors `(Color, bool)`, for example `new EnergizeAnimation(connectionsColor, false)` and `new DeenergizeAnimation(colorConfig.foregroundOffColor, true)`. Those must still compile and still animate. So the two-argument constructor stays, chained to a new three-argument one with `animate` set to true. The third parameter comes after `layer2` so the existing argument positions keep their meaning. If I put it anywhere else, `(color, bool, bool)` would be easy to misread, and the meaning of the second bool would change under any caller that later adds the third.

Here is a concrete case. With `new EnergizeAnimation(c, false)` on a plain tile, `Execute` calls `target.Energize(c, true)` today. Under the new lines it chains to `animate = true` and calls exactly the same thing. On a multicolor tile with `layer2` true it calls `Energize(c, true, true)` before and after. With the new `new EnergizeAnimation(c, false, false)` on a plain tile, it calls `target.Energize(c, false)`. On a multicolor tile it calls `(target as MulticolorTileView).Energize(c, false, false)`, where the middle false is animate and the last is `layer2`.

The return value needs a thought, because the sequencer uses each step's float. I pass through whatever the view returns, as the file already does. A non-animated call probably returns zero or a very short duration, so the sequencer would advance at once. That still has to be checked in the views. Nothing in these classes should invent a duration of its own.

I leave `WinAnimation`, `EnergizeConflictedAnimation` and `HintAnimation` alone. Their view methods take no animate flag in the calls here, so there is nothing to pass through, and giving them a parameter the views ignore would be misleading. The `EnergizeAnimation` `Execute` summary about the cast stays true. The `DeenergizeAnimation` summary, "same dispatch as EnergizeAnimation", also stays true, since both now thread the same stored value.

Two comments become false and need mending. The `WinAnimation` summary says Energize and Deenergize are always called with true. After the change they pass the value the step was built with, true unless the caller asks otherwise, so the sentence has to say that. The header block lists the state changes and how the layer2 flag is routed. I add a sentence there that the energize and deenergize steps can be built to skip the view's animation, so a reader of the header learns about the option.

For the fields, I follow the style `EnergizeConflictedAnimation` already uses for two bools, `private bool layer2, conflicted;`, and declare `private bool layer2, animate;`. The two-argument constructor becomes an empty body with `: this(color, layer2, true)`. That keeps one place that assigns the fields, so a later field cannot be set in one constructor and forgotten in the other. Short summaries on both constructors say which one animates.

Edge cases are few. `animate = false` with `layer2 = true` on a plain tile still ignores `layer2`, as today, because the plain branch never receives it. That matches the header's statement that other views never receive that flag. The multicolor cast requirement is unchanged: a view that reports `TileType.Multicolor` but is not a `MulticolorTileView` still throws, whatever the animate value. Nothing about ordering or timing changes for any existing step, since every existing construction resolves to `animate = true`.

A test should pin down three things, using a stub view that records the arguments it receives. First, the two-argument constructors pass true for animate on both branches. Second, the three-argument constructors with false pass false on both branches. Third, `layer2` still reaches the multicolor overload in the third position, unaffected by the new value. A check that `Execute` returns exactly the float the stub returns would guard against anyone later substituting a fixed duration for instant steps.

@@ -2,19 +2,30 @@
  * Sequencer steps that drive TileView state changes (energize, deenergize, conflict, win, hint),
  * each returning the float its view method returns. Multicolor tiles go to the MulticolorTileView
  * overloads with a layer2 flag that chooses which of their layers to change. Other views never
- * receive that flag.
+ * receive that flag. Energize and deenergize steps animate by default, but can also be built to
+ * ask the view for an instant, non-animated change.
  */
 using System.Collections.Generic;
 using PrineRex.Utils.AnimationSequencer;
 using UnityEngine;
 
 public class EnergizeAnimation : BaseAnimation<TileView> {
-    private bool layer2;
+    private bool layer2, animate;
     private Color color;
 
-    public EnergizeAnimation(Color color, bool layer2) {
+    /// <summary>
+    /// Energizes with animation, passing true as the view's animate flag.
+    /// </summary>
+    public EnergizeAnimation(Color color, bool layer2) : this(color, layer2, true) {
+    }
+
+    /// <summary>
+    /// Energizes with the given animate flag; false asks the view to change state at once.
+    /// </summary>
+    public EnergizeAnimation(Color color, bool layer2, bool animate) {
         this.color = color;
         this.layer2 = layer2;
+        this.animate = animate;
     }
 
     /// <summary>
@@ -23,20 +34,30 @@
     /// </summary>
     protected override float Execute(TileView target) {
         if (target.tileType == TileType.Multicolor) {
-            return (target as MulticolorTileView).Energize(this.color, true, this.layer2);
+            return (target as MulticolorTileView).Energize(this.color, this.animate, this.layer2);
         } else {
-            return target.Energize(this.color, true);
+            return target.Energize(this.color, this.animate);
         }
     }
 }
 
 public class DeenergizeAnimation : BaseAnimation<TileView> {
-    private bool layer2;
+    private bool layer2, animate;
     private Color color;
 
-    public DeenergizeAnimation(Color color, bool layer2) {
+    /// <summary>
+    /// Deenergizes with animation, passing true as the view's animate flag.
+    /// </summary>
+    public DeenergizeAnimation(Color color, bool layer2) : this(color, layer2, true) {
+    }
+
+    /// <summary>
+    /// Deenergizes with the given animate flag; false asks the view to change state at once.
+    /// </summary>
+    public DeenergizeAnimation(Color color, bool layer2, bool animate) {
         this.color = color;
         this.layer2 = layer2;
+        this.animate = animate;
     }
 
     /// <summary>
@@ -44,9 +65,9 @@
     /// </summary>
     protected override float Execute(TileView target) {
         if (target.tileType == TileType.Multicolor) {
-            return (target as MulticolorTileView).Deenergize(this.color, true, this.layer2);
+            return (target as MulticolorTileView).Deenergize(this.color, this.animate, this.layer2);
         } else {
-            return target.Deenergize(this.color, true);
+            return target.Deenergize(this.color, this.animate);
         }
     }
 }
@@ -83,8 +104,8 @@
     }
 
     /// <summary>
-    /// Win takes no animate flag, while Energize and Deenergize are always called with true in this
-    /// file.
+    /// Win takes no animate flag, while Energize and Deenergize pass the animate value their step was
+    /// built with, which is true unless the caller asks otherwise.
     /// </summary>
     protected override float Execute(TileView target) {
         if (target.tileType == TileType.Multicolor) {
